Reform codes (CST, class trib, NBS, the reduction percentages and the contributor code from CTI) can only be looked up by the municipal activity code today. Notes that arrive with only the national service code cannot be resolved, even though ATV already stores that code for each activity. The repository should also resolve an activity from its national service code, and derive the reform codes for a city from it. When several activities share a national code, the same one should always be chosen, and a blank national code should simply give no result.

The repository has two lookups, and both are keyed by ATV_COD. GetByKey selects the ATV columns from GetColunasSelect with `WHERE ATV_COD = '...'`. GetCodigosReforma joins ATV to TABCST and TABNBS on the same filter. It reads TabCst and then TabNbs from that single result, builds a DtoAtividades, and returns null when Cst, Cct and Nbs are all null. Otherwise it adds the contributor code from CTI for the given city. GetColunasSelect already exposes ATV.ATV_NT_COD_SERV_NAC as AtvNtCodServNac, so the national service code is known to the repository. Nothing in it can search by that column.

This is a real gap. A caller that holds only the national service code can pass it to GetCodigosReforma, but the SQL compares it against ATV_COD. Take the national code "010101" and city 3550308. The reform query becomes `WHERE ATV_COD = '010101'`. Unless an activity happens to use the national code as its own code, both joined reads come back empty, all three codes are null and the method returns null. The reform data exists for the activity whose ATV_NT_COD_SERV_NAC is "010101", but it cannot be reached.

I want two additions. The first resolves an Atv from its national service code. The second chains that resolution into the existing reform lookup. The reform logic stays in one place this way. The CST/NBS join, the rule that only the three codes decide whether a result exists, and the CTI complement for the city are not duplicated. A national-code lookup that produced a different DtoAtividades from the activity-code path for the same activity would be a worse bug than the gap itself.

The code suggests another route: a second copy of GetCodigosReforma whose joined SQL filters on ATV_NT_COD_SERV_NAC instead of ATV_COD. It would save one round trip. But the CTI query is keyed by ATV.ATV_COD and would still need the resolved activity code, so the copy would have to carry that code through the TabCst and TabNbs reads anyway. It would also repeat the whole mapping block. Resolving the Atv first and then calling GetCodigosReforma with atv.AtvCod is shorter, and it reuses the tested path as it is.

Several activities may share a national service code. The municipal list is often finer than the national one, so that is probably common. QueryFirstOrDefaultAsync without an ORDER BY returns whichever row the driver yields first. That order can change with the database's access plan. I add `ORDER BY ATV.ATV_COD` so the chosen activity is stable. If ATV rows "A2" and "A1" both carry "010101", the new lookup always resolves to "A1", and the reform codes are then those of "A1" for the city. The comment next to the SQL says why the ordering is there.

Blank input needs a decision. An empty national code would produce `WHERE ATV.ATV_NT_COD_SERV_NAC = ''`. That matches activities whose national code was stored empty, which is not a match in any useful sense. The new lookup therefore returns null for null, empty or whitespace input without touching the database. Non-blank input is trimmed before it goes into the literal, so " 010101 " coming from a parsed note resolves like "010101". Trimming only strips the surrounding whitespace and does not normalise the code's inner format. I don't know how the column is formatted, so I leave the value as given.

Quotes are doubled with the same `Replace("'", "''")` that GetByKey and GetCodigosReforma already use. The new literal is built exactly like the existing ones, and `WHERE ... = '01'1'` becomes `'01''1'` as it does today.

The chaining method returns null when no activity is found, or when the found activity has a blank AtvCod. Otherwise it returns whatever GetCodigosReforma returns for that code and the city. Its null cases then mean the same as the existing method's: no activity, or no reform codes. For a caller there is no third state. AtvCod is probably a string on Atv, since GetByKey takes a string code and quotes it in the SQL. I check `atv == null` explicitly before IsNullOrWhiteSpace so nullable analysis is satisfied without relying on conditional-access flow.

Existing behaviour does not change. GetByKey, GetColunasSelect and GetCodigosReforma keep their signatures and SQL. The registration `AddScoped<IAtvOdbcRepository, AtvOdbcRepository>()` keeps working because the class still implements every interface member it implements now. The new methods are public on the class. Callers resolve the repository through IAtvOdbcRepository, so the interface probably needs matching declarations before they can use the lookups. That still has to be checked and done alongside this work. The constructor and the injected repositories stay the same; the new path only reuses _tabCstRepository, _tabNbsRepository and _ctiRepository through GetCodigosReforma.

The file's opening comment describes the repository as reading ATV records and deriving codes for an activity. It does not mention lookup by national code, and it would become incomplete. I extend it to describe the national-code resolution, the ATV_COD ordering and the delegation to GetCodigosReforma. It stays accurate that every query runs on this instance's connection. The new methods get Portuguese XML summaries, like the class summary.

Tests should pin down several things. A blank or whitespace national code returns null and issues no query. Surrounding whitespace is ignored. With two activities sharing a national code, the lowest ATV_COD is chosen. A national code with no activity yields null from both new methods. For an activity with reform codes, the national-code path returns a DtoAtividades equal to what GetCodigosReforma returns for its ATV_COD and the same city, including CodigoContribuinte when CTI has an entry for that city. A code containing a single quote must still run and find its row.

@@ -1,6 +1,9 @@
 /*
  * Reads activity records from ATV over the ODBC connection held by the base class, and derives
- * tax-reform codes for an activity. GetCodigosReforma runs one SQL that joins ATV to TABCST and
+ * tax-reform codes for an activity. An activity can also be resolved from its national service
+ * code (ATV_NT_COD_SERV_NAC); when several activities share that code, the one with the lowest
+ * ATV_COD is taken, and its reform codes come from GetCodigosReforma like any other activity.
+ * GetCodigosReforma runs one SQL that joins ATV to TABCST and
  * TABNBS, using column lists taken from the injected repositories. When any code is found, it runs
  * a second query against CTI for the given city. The injected repositories only supply column
  * lists, and every query runs on this instance's connection.
@@ -52,6 +55,29 @@
         string sql = $@"SELECT {GetColunasSelect()}
                     FROM ATV
                     WHERE ATV_COD = '{codigo?.Replace("'", "''")}'";
+
+        var ret = await QueryFirstOrDefaultAsync<Atv>(sql);
+
+        return ret;
+    }
+    /// <summary>
+    /// Obtém a atividade pelo código de serviço nacional.
+    /// </summary>
+    public async Task<Atv?> GetByCodigoServicoNacional(string codigoServicoNacional)
+    {
+        // A blank code is not looked up: an empty literal would match activities whose national
+        // service code was stored empty, which is not a real match.
+        if (string.IsNullOrWhiteSpace(codigoServicoNacional))
+        {
+            return null;
+        }
+
+        // Several activities may share the same national service code; ordering by ATV_COD makes
+        // the chosen row the same on every call.
+        string sql = $@"SELECT {GetColunasSelect()}
+                    FROM ATV
+                    WHERE ATV.ATV_NT_COD_SERV_NAC = '{codigoServicoNacional.Trim().Replace("'", "''")}'
+                    ORDER BY ATV.ATV_COD";
 
         var ret = await QueryFirstOrDefaultAsync<Atv>(sql);
 
@@ -114,5 +140,21 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Obtém os códigos da reforma a partir do código de serviço nacional da atividade.
+    /// </summary>
+    public async Task<DtoAtividades?> GetCodigosReformaPorServicoNacional(string codigoServicoNacional, int codigoCidade)
+    {
+        // The activity is resolved first, so the reform codes and the CTI complement for the city
+        // come from exactly the same path as a lookup by ATV_COD.
+        Atv? atv = await GetByCodigoServicoNacional(codigoServicoNacional);
+
+        if (atv == null || string.IsNullOrWhiteSpace(atv.AtvCod))
+        {
+            return null;
+        }
+
+        return await GetCodigosReforma(atv.AtvCod, codigoCidade);
+    }
     #endregion
 }
